Both color buttons in the view settings open the color picker on whatever color was chosen last, not on the color currently in use. Choosing a text color right after a background color starts from the background color. Each button should open on its own current color, so a small adjustment is easy.

The background and text color buttons share one colorDialog1. The comment above the background handler admits that the dialog keeps its last color, so it opens on whichever color was picked last rather than on the current background. Neither handler tells the dialog what the current color is before calling ShowDialog. The starting color is therefore left over from the previous pick, or is the dialog's default on the first use. Nothing records the real current values there.

Each swatch already holds the right color. Its BackColor is filled from the stored ARGB setting during load and updated whenever a pick is accepted. So the simplest source is the swatch itself: set colorDialog1.Color from backColorBox.BackColor or textColorBox.BackColor just before showing the dialog. I could build the color again from CSetting.Instance.m_viewBackColor with Color.FromArgb. That repeats a conversion the swatch already did and could drift if the two ever differ. The swatch is what the user sees, so the dialog should start from it. A second ColorDialog per button would also work, but it means changing the designer file for something one assignment per handler solves.

Cancel behaviour stays as it is: only the OK branch touches the swatch and the setting, and seeding the dialog's color writes nothing to CSetting. The stored colors are ARGB integers, and the dialog probably returns opaque colors, but that round trip happens today too. Seeding only changes where the picker starts. The comment on the background handler becomes false and has to be rewritten, and the text handler gets a short note that points to it. A test should open the text color dialog right after accepting a new background color and check that it starts on the text swatch, and that Cancel leaves both swatches and settings unchanged.

For example, say a user accepts red for the background and then presses the text color button while the text swatch shows black. Today the picker opens on red. With the seeding it opens on black. Pressing the background button again opens on red, the current background, in both cases. Before, that was only true because red happened to be the last pick.

@@ -481,9 +481,11 @@
         /// </summary>
         private void backColorButton_Click(object sender, EventArgs e)
         {
-            // The single colorDialog1 serves both color buttons and keeps its last color, so it
-            // opens on whichever color was picked last, not on the current background. Cancel
-            // leaves both the swatch and the setting unchanged.
+            // The single colorDialog1 serves both color buttons and keeps its last color, so it is
+            // pointed at the current background swatch first; otherwise it would open on
+            // whichever color was picked last. Cancel leaves both the swatch and the setting
+            // unchanged.
+            colorDialog1.Color = backColorBox.BackColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 backColorBox.BackColor = colorDialog1.Color;
@@ -496,6 +498,8 @@
         /// </summary>
         private void textColorButton_Click(object sender, EventArgs e)
         {
+            // Starts from the current text swatch, as the background button does with its own.
+            colorDialog1.Color = textColorBox.BackColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 // The swatch and the setting change together, and the setting is written now
